A transport movement can be stored with no HORCAR_ time, since that column accepts nulls. Once such a record is loaded into MOVTRANSPORTE, though, the absence is lost: the object can only hold a plain time, so writing the record back turns "no time" into midnight. Loading and writing back a record without a time should leave it without one. Code using the class should also be able to tell a missing time from a real midnight, and to remove a time. HORCAR_ must stay a plain time, reading as zero when missing, and a new record nobody has given a time must still write midnight.

The mismatch sits between the column and the property. The comment in Nueva says HORCAR_ is the only column left nullable, and the Columns.Add call under it sets nothing but a caption. The property is a bare TimeSpan, which has no way to say that there is no time. So the table can express something the object cannot, and the information disappears as soon as a row is read.

Both directions contribute. SetProperty passes the cell through FuncionesComunes.NNTimeSpan and assigns the result, whatever the cell held. SetTable then assigns HORCAR_ to the new row unconditionally. Even if the read side noticed the null, the write side would still put a time in the cell, so mending only one of them achieves nothing.

Take a row whose HORCAR_ cell is DBNull. Under the present lines NNTimeSpan probably turns it into 00:00:00, judging by its name and by how it is used here, and a following SetTable stores 00:00:00 as though loading had happened at midnight. Under the new lines the read leaves the optional value null, HORCAR_ reads as 00:00:00, and SetTable stores DBNull. A row holding 08:30:00 takes the NNTimeSpan path as before, and 08:30:00 goes back into the row. A true 00:00:00 also takes that path and remains a real time, which is exactly the distinction that is missing today.

The most direct idea is to make HORCAR_ itself a TimeSpan?. An assignment such as the one in BEComproNoCon, which sets HORCAR_ to DateTime.Now.TimeOfDay, would still compile, but anything that reads the property into a plain TimeSpan would not. I would rather keep its type and meaning and put a second property, HORCAROpcional, beside it. Both are views of one private nullable field, so they cannot disagree.

I also consider treating zero as "no time" when writing, which would need no new member at all. That is wrong for a record that really is loaded at midnight: it would lose its time silently, the same kind of damage in the opposite direction. A separate boolean beside HORCAR_ would work, but every assignment would have to keep two pieces of state in step. A single nullable field avoids that, and HasValue already answers the question a boolean would.

The starting value needs care. A nullable field left alone starts as null, and then a record that is built and written without anybody touching HORCAR_ would change from 00:00:00 to DBNull. That is a different decision from preserving an absence that was loaded, so the field starts at TimeSpan.Zero and new records write what they write today. An initialiser on the field is also safer than an assignment in the constructor body, because C# runs it before the base constructor, so the value is in place even if the base class happens to call into the object while it is being built.

Assigning HORCAR_ always gives the record a time. That matters for the caller in BEComproNoCon, which loads a record with SetProperty, resets NUMINT_ to 0 and then stamps the current time. If the loaded row has no time, the later assignment replaces the null and SetTable writes the stamped value, so that flow gets the same result as now. To take a time away, a caller assigns null to HORCAROpcional; nothing about HORCAR_ alone can do it.

On the read side I test r.IsNull before converting, instead of converting first and correcting afterwards. That way the null case does not depend on what NNTimeSpan does with DBNull, and a time left over from an earlier read is definitely cleared. If the row has no HORCAR_ column, IsNull throws just as the indexer does today, and the surrounding catch swallows it, leaving the previous time in place. I keep that error handling as it is, since changing it is a separate question.

SetTable then branches on HORCAROpcional.HasValue and stores either the time or DBNull.Value. The row accepts the null because the column is not marked as required, unlike the one for NUMMOV_ just above it. That nullability now carries weight, so the comment in Nueva should say that SetTable relies on it; otherwise somebody could tighten the column for consistency and make Rows.Add fail for records without a time. The comment in SetProperty and the header description need to match the new behaviour as well.

Two things outside this class still have to be checked. Code that reads the HORCAR_ cell straight from the stored row may assume it always holds a time, and would now meet DBNull for a record loaded without one. The code that saves the row probably works from the columns and handles DBNull, given that the column is nullable, but that deserves confirmation, as does whether anything enumerates the public properties by reflection and would pick up the extra one.

A test should pin the round trip from a null cell through SetProperty and SetTable back to DBNull, with HORCAR_ reading as zero in between. It should also check that 00:00:00 and 08:30:00 survive as times, that an untouched new record still writes 00:00:00, and that assigning HORCAR_ after reading a null writes the assigned time. One more case is worth having: reading a row with a time and then a row without one into the same object must not leave the first time behind.

@@ -2,7 +2,8 @@
  * Maps one MOVTRANSPORTE record to a one-row DataTable and back. NUMINT_ is its key, and it links
  * a transport number, vehicle, driver and movement, plus an HORCAR_ time. The constructor runs
  * Nueva first so the named columns exist. SetTable always leaves exactly one row, and SetProperty
- * reads either a given row or that stored one.
+ * reads either a given row or that stored one. A row without an HORCAR_ time stays without one: it
+ * is read as null into HORCAROpcional and written back as DBNull, while HORCAR_ shows zero.
  */
 using System;
 using System.Data;
@@ -13,6 +14,12 @@
 namespace SylaVel;
 public class MOVTRANSPORTE : Tabla
 {
+	/// <summary>
+	/// Single store behind HORCAR_ and HORCAROpcional. It starts at zero, not null, so a new record
+	/// that is never given a time still writes midnight.
+	/// </summary>
+	private TimeSpan? horcar = TimeSpan.Zero;
+
 	public int NUMINT_ { get; set; }
 	public int NUMTRA_ { get; set; }
 	/// <summary>
@@ -22,7 +29,36 @@
 	public short NUMVEH_ { get; set; }
 	public short NUMCHO_ { get; set; }
 	public int NUMMOV_ { get; set; }
-	public TimeSpan HORCAR_ { get; set; }
+	/// <summary>
+	/// The time as a plain value. It reads as zero when the record has no time, and assigning it
+	/// always leaves the record with one, midnight included.
+	/// </summary>
+	public TimeSpan HORCAR_
+	{
+		get
+		{
+			return horcar ?? TimeSpan.Zero;
+		}
+		set
+		{
+			horcar = value;
+		}
+	}
+
+	/// <summary>
+	/// The same time as HORCAR_, but null when the record has none. Assign null to remove the time.
+	/// </summary>
+	public TimeSpan? HORCAROpcional
+	{
+		get
+		{
+			return horcar;
+		}
+		set
+		{
+			horcar = value;
+		}
+	}
 
 	public override void SetTable()
 	{
@@ -33,7 +69,14 @@
 		newrow[d.NUMVEH_] = NUMVEH_;
 		newrow[d.NUMCHO_] = NUMCHO_;
 		newrow[d.NUMMOV_] = NUMMOV_;
-		newrow[d.HORCAR_] = HORCAR_;
+		if (HORCAROpcional.HasValue)
+		{
+			newrow[d.HORCAR_] = HORCAROpcional.Value;
+		}
+		else
+		{
+			newrow[d.HORCAR_] = DBNull.Value;
+		}
 		Rows.Add(newrow);
 	}
 
@@ -50,9 +93,16 @@
 			NUMVEH_ = FuncionesComunes.NNInt16(r[d.NUMVEH_]);
 			NUMCHO_ = FuncionesComunes.NNInt16(r[d.NUMCHO_]);
 			NUMMOV_ = FuncionesComunes.NNInt32(r[d.NUMMOV_]);
-			// HORCAR_ is read with NNTimeSpan. A failure here or earlier is swallowed, leaving the
-			// remaining properties as they were.
-			HORCAR_ = FuncionesComunes.NNTimeSpan(r[d.HORCAR_]);
+			// A null HORCAR_ is kept as null, and anything else is read with NNTimeSpan. A failure
+			// here or earlier is swallowed, leaving the remaining properties as they were.
+			if (r.IsNull(d.HORCAR_))
+			{
+				HORCAROpcional = null;
+			}
+			else
+			{
+				HORCAR_ = FuncionesComunes.NNTimeSpan(r[d.HORCAR_]);
+			}
 		}
 		catch (Exception)
 		{
@@ -86,8 +136,8 @@
 		DataColumn dataColumn5 = Columns.Add(d.NUMMOV_, Type.GetType(d.System_Int32));
 		dataColumn5.Caption = d.MovimientoMOVIMIENTONUMERO;
 		dataColumn5.AllowDBNull = false;
-		// HORCAR_ is the only column left nullable. Its type comes from d.DateTimeGMT, not from a
-		// System_ name like the others.
+		// HORCAR_ is the only column left nullable, and SetTable relies on that to store a record
+		// without a time. Its type comes from d.DateTimeGMT, not from a System_ name like the others.
 		Columns.Add(d.HORCAR_, Type.GetType(d.DateTimeGMT)).Caption = d.HORACALIBRADO;
 		base.PrimaryKey = new DataColumn[1] { Columns[d.NUMINT_] };
 		// Four columns record metadata entries for movement, driver, transport and vehicle, each
